The asynchronous show and hide calls on a sheet do nothing over time: the sheet appears or vanishes at once, and the caller waits a single yield. Sheets should be able to slide in when shown and slide out before they are hidden, with the duration and the offset set per sheet in the inspector. The awaited call should finish only when the movement has. Reversing mid-way must not jump, and a plain hide, a reset or a new config must end any movement at once and leave no stray offset. Sheets without a duration must behave as today.

ShowAsync calls Show and then awaits one Task.Yield, and HideAsync does the same with Hide. The signatures promise that something can take time, but nothing does: by the time the caller gets its task back, the synchronous work is over. The sheet manager already awaits both calls, so the waiting side of a transition exists, and what is missing is a movement for it to wait on.

The natural thing to move is the anchored position, since ApplyConfig already places a sheet through its RectTransform. I give each sheet a serialized duration and a serialized offset. Both default to zero, so a prefab that never sets them has no slide. A fade would be the other obvious choice, but it needs a CanvasGroup, and the base class may well handle visibility in its own way; position is something this class already owns.

The order differs between the two directions. Showing has to call Show first and then move, otherwise the sheet would travel unseen. Hiding has to move first and call Hide only at the end. That means Hide runs later than it does now for a sheet that has a duration, which a caller who does not await would notice. It is the point of the feature, and it only happens where someone has set a duration.

I keep progress as a number from 0 at the offset to 1 at rest, instead of storing start and end points. A sheet at rest begins at the opposite end from its target. A sheet already in motion keeps its current progress and simply changes target, so a reversal starts where the sheet is and takes only the time it needs to travel back. The resting position is recorded only when a slide starts from rest; recording it mid-way would turn a temporary offset into the sheet's home, and each interruption would push it further off.

Take a sheet resting at (0, 0) with an offset of (0, -400), a duration of 0.5 seconds and frames of 0.125 seconds. Today ShowAsync leaves it at (0, 0) from the first moment. With the slide it is placed at (0, -400) right after Show, then passes -300, -200 and -100 and reaches 0 on the fourth step, after which the usual final yield follows. If HideAsync arrives when the sheet is at -200, progress is 0.5, so it goes to -300 and then -400, and Hide runs after those two steps.

Interruption is the part most likely to go wrong. Each transition takes a new ticket, and a slide that wakes after a yield and finds a different ticket returns false without touching anything. HideAsync calls Hide only on a true result, so a hide overtaken by a ShowAsync does not blank the sheet afterwards. The same check covers a sheet destroyed while the task is waiting, using Unity's own null comparison. The overtaken caller's task still completes, after its final yield.

Some operations must end a slide outright. Window calls the plain Hide on its sheets, so the Hide override, which only forwards to the base today, now also stops the movement and puts the position back. ApplyConfig stops it before writing its own values; otherwise the next step would overwrite the configured position with one computed from the old resting point. ResetSheet stops it too, so a sheet does not come back from a reset displaced. A null config still throws before any of this happens.

I considered a coroutine for the loop, but coroutines stop when their object is deactivated, and a task waiting on one could then never finish. Task.Yield is already how this class waits, and it carries on regardless of activation. When the sheet is not active in the hierarchy, has no RectTransform or has no positive duration, there is nothing worth animating, so the slide stops any leftover movement and reports success at once. For a zero duration this leaves Show or Hide running synchronously, followed by exactly one yield, as now. Time is unscaled because settings sheets are plausibly opened while the game is paused.

One limit remains. A direct call to the synchronous Show during a slide out does not cancel it, so the sheet still ends hidden. Overriding Show would close that, but whether the base allows it still has to be checked, so I leave it alone. Calling ShowAsync on a sheet already at rest on screen also replays the entrance, which seems acceptable for an explicit request.

Tests should pin down that a zero duration hides before the first yield, and that with a duration the sheet is not hidden until the offset is reached and is back at its resting position afterwards. They should also cover a reversal in each direction, a plain Hide, a reset and a new config in the middle of a slide, and destroying the sheet while its task is pending. The opening comment describes the async pair as thin wrappers that yield once, so it has to change along with them.

@@ -1,8 +1,9 @@
 /*
  * Lowest UI level, attached beneath a Panel. SetParentPanel reparents the transform and logs the
  * attachment. ApplyConfig sets state, activation, rect and scale from a SheetConfig. ResetSheet
- * returns the sheet to an inactive, disabled, Hiding state. ShowAsync and HideAsync wrap the
- * synchronous Show and Hide and then yield once.
+ * returns the sheet to an inactive, disabled, Hiding state. ShowAsync slides the sheet in after
+ * Show, HideAsync slides it out before Hide, and both then yield once. Without a slide duration
+ * they only wrap the synchronous calls. Hide, ApplyConfig and ResetSheet end a running slide.
  */
 using Elrenex.Core.Log;
 using System.Threading.Tasks;
@@ -11,6 +12,18 @@
 {
     public abstract class Sheet : UIBase
     {
+        // Seconds for a full slide. Zero or less turns sliding off.
+        [UnityEngine.SerializeField] private float slideDuration = 0f;
+        // Distance from the resting position at which a sheet enters and leaves.
+        [UnityEngine.SerializeField] private UnityEngine.Vector2 slideOffset = UnityEngine.Vector2.zero;
+
+        private UnityEngine.Vector2 restingPosition;
+        // 0 is at the offset, 1 is at rest. Only meaningful while isSliding is true.
+        private float slideProgress;
+        private bool isSliding;
+        // Changes with every transition, so a waiting slide can tell that it was replaced.
+        private int slideTicket;
+
         public Panel ParentPanel { get; private set; }
 
         public void SetParentPanel(Panel panel)
@@ -33,17 +46,24 @@
             LogHelper.Log($"[Sheet] Initialized {GetType().Name}");
         }
 
-        public override void Hide() { base.Hide(); }
+        public override void Hide()
+        {
+            base.Hide();
+            StopSlide();
+        }
 
         public async Task ShowAsync()
         {
             Show();
+            await SlideAsync(1f);
             await Task.Yield();
         }
 
         public async Task HideAsync()
         {
-            Hide();
+            // An interrupted slide leaves the outcome to whatever interrupted it.
+            if (await SlideAsync(0f))
+                Hide();
             await Task.Yield();
         }
 
@@ -52,6 +72,8 @@
             // A null config throws here, while Popup.ApplyConfig silently ignores one.
             if (config == null) throw new System.ArgumentNullException(nameof(config));
 
+            // A running slide would overwrite the configured position.
+            StopSlide();
             CurrentState = config.InitialState;
 
             // Apply activation and enabled state
@@ -88,6 +110,52 @@
             gameObject.SetActive(false);
             enabled = false;
             CurrentState = UIState.Hiding;
+            StopSlide();
+        }
+
+        // Returns false when the slide was replaced, stopped or outlived by the sheet.
+        private async Task<bool> SlideAsync(float target)
+        {
+            var rect = GetComponent<UnityEngine.RectTransform>();
+            if (rect == null || slideDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                StopSlide();
+                return true;
+            }
+
+            int ticket = ++slideTicket;
+            // A sheet caught mid-slide keeps its progress and turns back from where it is.
+            if (!isSliding)
+            {
+                restingPosition = rect.anchoredPosition;
+                slideProgress = 1f - target;
+                isSliding = true;
+            }
+
+            rect.anchoredPosition = restingPosition + slideOffset * (1f - slideProgress);
+            while (slideProgress != target)
+            {
+                await Task.Yield();
+                if (this == null || ticket != slideTicket) return false;
+
+                // Unscaled time keeps menus moving while the game is paused.
+                float step = UnityEngine.Time.unscaledDeltaTime / slideDuration;
+                slideProgress = UnityEngine.Mathf.MoveTowards(slideProgress, target, step);
+                rect.anchoredPosition = restingPosition + slideOffset * (1f - slideProgress);
+            }
+
+            // After a slide out, Hide restores the resting position.
+            if (target == 1f) isSliding = false;
+            return true;
+        }
+
+        private void StopSlide()
+        {
+            slideTicket++;
+            if (!isSliding) return;
+
+            isSliding = false;
+            GetComponent<UnityEngine.RectTransform>().anchoredPosition = restingPosition;
         }
     }
 }
